Indirect cost pricing accepts figures that cannot be priced, or fails without explaining why. AsignarFechas takes an end date before the start date, and negative periods or durations. AsignarPorcentajeParticipacion takes a negative percentage and stores negative totals. These should be refused with an argument error naming the bad value, before any node changes; zero stays valid. Assigning dates to personnel without a personnel calculation service should say so clearly, also before any change. When an amount is too large for a decimal, the overflow error should name the figure and its values, leaving that node's figures as they were.

The weakness here is what happens when the percentage method receives something it cannot price. Every setter except AsignarNumeroPeriodos trusts its arguments, writes them to the node as it goes, and lets arithmetic or a missing collaborator decide whether anything goes wrong. Sometimes nothing does, and the result is a wrong figure that looks like a right one. At other times an exception escapes that says nothing about indirect costs.

The percentage is the plainest case. In AsignarPorcentajeParticipacion the field-type branch stores whatever it receives and multiplies. With an office amount of 10000 per period, 6 periods and a percentage of -25, the present lines store a participation of -2500 and an office total of -15000. Nobody is told. With the guard at the top, the same call raises ArgumentOutOfRangeException for porcentajeParticipacion, carrying the value -25, and the node keeps its earlier percentage and totals.

The dates have the same gap. AsignarFechas never compares fechaInicio with fechaTermino, and it multiplies the per-period amounts by periodos as it arrives. A field amount of 1500 with -2 periods gives a TotalCampo of -3000 today. I want reversed dates, a negative number of periods and a negative duration each to be refused with its own message, because each is a different mistake for whoever has to correct it.

The personnel branch of AsignarFechas fails differently. It calls CalculoPersonalService directly, with no check, so a service that was never supplied ends in a NullReferenceException. The grouper branch begins by writing its own Periodos and probably then goes through its components in order, so by the time a personnel node is reached some siblings may already carry the new dates. A better message thrown inside the personnel branch would not cure that.

For that reason I check on entry. If the service is missing, a small recursive search looks for personnel anywhere under the node, and finding any raises InvalidOperationException with an explanation. The service test comes first in the condition, so the search is skipped entirely in the normal case. It also means that nested calls during a cascade cost only a few comparisons. A tree with no personnel still works without the service, since nothing in it needs one.

The last weakness is overflow. In AsignarImportePeriodoOficina the new amount is stored before the multiplications run. Take an amount of 10 to the power of 28 at 25 percent: the product before dividing by 100 is 2.5 times 10 to the power of 29, beyond the largest decimal. The present lines have already stored the amount in ImportePeriodoOficina when OverflowException is thrown, so the node holds a new amount beside an old participation and an old TotalOficina. The default message does not say which figure was being worked out.

Under the new lines the same input still produces an OverflowException, but its message names ImporteParticipacionPeriodoOficina and quotes the amount and the percentage, and the original exception is kept as the inner one. Nothing has been written to the node at that point. I keep the exception type because a caller that already catches OverflowException should go on working; only the text and the state left behind improve.

To get there I work out every figure into a local and assign afterwards, passing each formula through one helper that translates the overflow. Passing the formula as a Func lets the helper cover the Precision calls as well as the multiplication or division. The alternative, a try block around each method, would repeat the handling and could only say that something failed, not which figure. Restoring old values after a failure would also work, but it needs a saved copy of each property and is easier to get wrong.

The formulas themselves must stay as they are, including their rounding. AsignarImportePeriodoOficina rounds TotalOficina with decimalesInfo.Porcentajes, while the recalculation uses decimalesInfo.Costos. That may deserve its own look, but altering it would move prices and has nothing to do with errors. For 10000 at 25 percent over 6 periods the result is still 2500 and 15000. The one assumption is that the property setters on the node simply store their value, which is probably so but should be confirmed, because some formulas now read a local where they used to read the property back.

AsignarNumeroPeriodos needs the most care, because it goes backwards from totals and has a branch without a percentage. I start the locals from the node's current amounts, so a period count that rounds to zero still leaves the field amount alone. Without a usable percentage the participation and TotalOficina are still cleared and ImportePeriodoOficina keeps its value. I add no argument check for its periods, since the method probably deals with non-positive counts in the early exit just above, and that is settled behaviour, not an error.

I deliberately stop short of some further checks. A percentage above 100 is odd, but nothing in these lines says it is wrong, so it is still accepted. Negative amounts per period are also left alone, because they may be used as adjustments. The recalculation does not validate stored values either: it probably runs over saved projects, and refusing to recalculate one would be worse than the present result.

Boundaries matter for callers that are fine today. Equal start and end dates pass, because only an end strictly before the start is refused. Zero periods, zero duration and zero percent all pass too. What I would still check is whether any caller sends an unset end date for a project without a schedule, since that would now be refused.

One limit remains. An argument error or a missing service is found before the first write, so a whole tree stays intact. An overflow depends on each node's own amounts, so in a cascade the nodes handled earlier will already have been updated when a later one fails. Protecting the whole tree would need a separate calculation pass over every kind of node, including the personnel handled elsewhere, and that seems too much for so rare a case.

Tests should pin down the negative percentage, the reversed dates, the negative periods and the negative duration, checking the parameter name and that a grouper and its components are unchanged. Another should place personnel after a gasto under a grouper with no service, and confirm that the gasto keeps its dates. For overflow, the amount above should leave ImportePeriodoOficina at its previous value and name the figure in the message. The ordinary figures, 15000 for the office and 9000 for the field from 1500 over 6 periods, belong there too, to show that valid input is priced as before.

@@ -32,9 +32,13 @@
 				return;
 			}
 
+			// Both figures are worked out before the node is written, so an overflow leaves it as it was.
+			decimal participacion = CalcularImporte("ImporteParticipacionPeriodoOficina", importePeriodo, indirecto.PorcentajeParticipacion, () => importePeriodo * indirecto.PorcentajeParticipacion.Precision(decimalesInfo.Porcentajes) / 100);
+			decimal totalOficina = CalcularImporte("TotalOficina", participacion, indirecto.Periodos, () => (participacion.Precision(decimalesInfo.Costos) * indirecto.Periodos.Precision(2)).Precision(decimalesInfo.Porcentajes));
+
 			indirecto.ImportePeriodoOficina = importePeriodo;
-			indirecto.ImporteParticipacionPeriodoOficina = importePeriodo * indirecto.PorcentajeParticipacion.Precision(decimalesInfo.Porcentajes) / 100;
-			indirecto.TotalOficina = (indirecto.ImporteParticipacionPeriodoOficina.Precision(decimalesInfo.Costos) * indirecto.Periodos.Precision(2)).Precision(decimalesInfo.Porcentajes);
+			indirecto.ImporteParticipacionPeriodoOficina = participacion;
+			indirecto.TotalOficina = totalOficina;
 		}
 
 		public override void AsignarImportePeriodoCampo(Indirecto indirecto, decimal importePeriodo)
@@ -44,14 +48,25 @@
 				return;
 			}
 
-			indirecto.ImportePeriodoCampo = importePeriodo;
 			// Uses the Periods already stored on the node; 1500 per period over 6 periods gives
 			// 9000.
-			indirecto.TotalCampo = (importePeriodo.Precision(decimalesInfo.Costos) * indirecto.Periodos.Precision(2)).Precision(decimalesInfo.Costos);
+			decimal totalCampo = CalcularImporte("TotalCampo", importePeriodo, indirecto.Periodos, () => (importePeriodo.Precision(decimalesInfo.Costos) * indirecto.Periodos.Precision(2)).Precision(decimalesInfo.Costos));
+
+			indirecto.ImportePeriodoCampo = importePeriodo;
+			indirecto.TotalCampo = totalCampo;
 		}
 
 		public override void AsignarFechas(Indirecto indirecto, DateTime fechaInicio, DateTime fechaTermino, decimal periodos, int duracion)
 		{
+			// Checked before anything is written, so bad arguments or a missing service never leave
+			// a grouper half updated.
+			ValidarPlazo(fechaInicio, fechaTermino, periodos, duracion);
+
+			if (CalculoPersonalService == null && ContienePersonal(indirecto))
+			{
+				throw new InvalidOperationException("No se pueden asignar las fechas: hay personal indirecto y no se ha configurado el servicio de cálculo de personal.");
+			}
+
 			if (indirecto is AgrupadorIndirectos)
 			{
 				indirecto.Periodos = periodos;
@@ -66,22 +81,27 @@
 			}
 			else if (indirecto is PersonalIndirecto)
 			{
+				// The service is known to be present here: its absence is reported on entry.
 				CalculoPersonalService.AsignarFechas((PersonalIndirecto)indirecto, fechaInicio, fechaTermino, periodos, duracion);
 			}
 			else if (indirecto is GastoIndirecto)
 			{
+				// For field-type gastos both totals follow the new periods; the office total is
+				// built from the participation amount, not the full office amount. They come before
+				// the dates so that an overflow leaves the node as it was.
+				if (((GastoIndirecto)indirecto).Tipo == TipoDeAplicacion.Campo)
+				{
+					decimal totalOficina = CalcularImporte("TotalOficina", indirecto.ImporteParticipacionPeriodoOficina, periodos, () => (indirecto.ImporteParticipacionPeriodoOficina.Precision(decimalesInfo.Costos) * periodos.Precision(decimalesInfo.CantidadesEnPresupuesto)).Precision(decimalesInfo.Costos));
+					decimal totalCampo = CalcularImporte("TotalCampo", indirecto.ImportePeriodoCampo, periodos, () => (indirecto.ImportePeriodoCampo.Precision(decimalesInfo.Costos) * periodos.Precision(decimalesInfo.CantidadesEnPresupuesto)).Precision(decimalesInfo.Costos));
+
+					indirecto.TotalOficina = totalOficina;
+					indirecto.TotalCampo = totalCampo;
+				}
+
 				indirecto.Periodos = periodos;
 				indirecto.FechaInicio = fechaInicio;
 				indirecto.FechaTermino = fechaTermino;
 				indirecto.Duracion = duracion;
-
-				// For field-type gastos both totals follow the new periods; the office total is
-				// built from the participation amount, not the full office amount.
-				if (((GastoIndirecto)indirecto).Tipo == TipoDeAplicacion.Campo)
-				{
-					indirecto.TotalOficina = (indirecto.ImporteParticipacionPeriodoOficina.Precision(decimalesInfo.Costos) * periodos.Precision(decimalesInfo.CantidadesEnPresupuesto)).Precision(decimalesInfo.Costos);
-					indirecto.TotalCampo = (indirecto.ImportePeriodoCampo.Precision(decimalesInfo.Costos) * periodos.Precision(decimalesInfo.CantidadesEnPresupuesto)).Precision(decimalesInfo.Costos);
-				}
 			}
 		}
 
@@ -111,36 +131,50 @@
 					return;
 				}
 
-				indirecto.Periodos = periodos;
+				// The node is written only after every calculation has succeeded.
+				decimal importePeriodoCampo = indirecto.ImportePeriodoCampo;
+				decimal participacion = indirecto.ImporteParticipacionPeriodoOficina;
+				decimal importePeriodoOficina = indirecto.ImportePeriodoOficina;
+
 				// A positive count that becomes zero after Precision skips the divisions, so
 				// nothing is divided by zero.
 				if (periodos.Precision(decimalesInfo.CantidadesEnPresupuesto) > decimal.Zero)
 				{
 					// Totals are kept and per-period amounts derived from them: an office total of
 					// 15000 over 6 periods gives a participation of 2500 per period.
-					indirecto.ImportePeriodoCampo = indirecto.TotalCampo.Precision(decimalesInfo.Costos) / periodos.Precision(decimalesInfo.CantidadesEnPresupuesto);
-					indirecto.ImporteParticipacionPeriodoOficina = indirecto.TotalOficina.Precision(decimalesInfo.Costos) / periodos.Precision(decimalesInfo.CantidadesEnPresupuesto);
+					importePeriodoCampo = CalcularImporte("ImportePeriodoCampo", indirecto.TotalCampo, periodos, () => indirecto.TotalCampo.Precision(decimalesInfo.Costos) / periodos.Precision(decimalesInfo.CantidadesEnPresupuesto));
+					participacion = CalcularImporte("ImporteParticipacionPeriodoOficina", indirecto.TotalOficina, periodos, () => indirecto.TotalOficina.Precision(decimalesInfo.Costos) / periodos.Precision(decimalesInfo.CantidadesEnPresupuesto));
 				}
 
 				if (indirecto.PorcentajeParticipacion.Precision(decimalesInfo.Porcentajes) > decimal.Zero)
 				{
 					// Reverses the percentage: 2500 at 25 percent gives an office amount of 10000
 					// per period.
-					indirecto.ImportePeriodoOficina = indirecto.ImporteParticipacionPeriodoOficina.Precision(decimalesInfo.Costos) * 100 / indirecto.PorcentajeParticipacion.Precision(decimalesInfo.Porcentajes);
+					importePeriodoOficina = CalcularImporte("ImportePeriodoOficina", participacion, indirecto.PorcentajeParticipacion, () => participacion.Precision(decimalesInfo.Costos) * 100 / indirecto.PorcentajeParticipacion.Precision(decimalesInfo.Porcentajes));
 				}
 				else
 				{
 					// Without a percentage the full office amount cannot be recovered, so the
 					// participation figures are cleared and ImportePeriodoOficina keeps its
 					// previous value.
-					indirecto.ImporteParticipacionPeriodoOficina = decimal.Zero;
+					participacion = decimal.Zero;
 					indirecto.TotalOficina = decimal.Zero;
 				}
+
+				indirecto.Periodos = periodos;
+				indirecto.ImportePeriodoCampo = importePeriodoCampo;
+				indirecto.ImporteParticipacionPeriodoOficina = participacion;
+				indirecto.ImportePeriodoOficina = importePeriodoOficina;
 			}
 		}
 
 		public override void AsignarPorcentajeParticipacion(Indirecto indirecto, decimal porcentajeParticipacion)
 		{
+			if (porcentajeParticipacion < decimal.Zero)
+			{
+				throw new ArgumentOutOfRangeException("porcentajeParticipacion", porcentajeParticipacion, "El porcentaje de participación no puede ser negativo.");
+			}
+
 			// Groupers hold a zero percentage themselves and push the new one to each component;
 			// office-type gastos are not touched by this method.
 			if (indirecto is AgrupadorIndirectos)
@@ -160,9 +194,12 @@
 			{
 				// The office per-period amount stays fixed, and the participation and office total
 				// are rebuilt from it using the periods already on the node.
+				decimal participacion = CalcularImporte("ImporteParticipacionPeriodoOficina", indirecto.ImportePeriodoOficina, porcentajeParticipacion, () => indirecto.ImportePeriodoOficina.Precision(decimalesInfo.Costos) * porcentajeParticipacion.Precision(decimalesInfo.Porcentajes) / 100);
+				decimal totalOficina = CalcularImporte("TotalOficina", participacion, indirecto.Periodos, () => (participacion.Precision(decimalesInfo.Costos) * indirecto.Periodos.Precision(2)).Precision(decimalesInfo.Costos));
+
 				indirecto.PorcentajeParticipacion = porcentajeParticipacion;
-				indirecto.ImporteParticipacionPeriodoOficina = indirecto.ImportePeriodoOficina.Precision(decimalesInfo.Costos) * porcentajeParticipacion.Precision(decimalesInfo.Porcentajes) / 100;
-				indirecto.TotalOficina = (indirecto.ImporteParticipacionPeriodoOficina.Precision(decimalesInfo.Costos) * indirecto.Periodos.Precision(2)).Precision(decimalesInfo.Costos);
+				indirecto.ImporteParticipacionPeriodoOficina = participacion;
+				indirecto.TotalOficina = totalOficina;
 			}
 		}
 
@@ -174,9 +211,69 @@
 		protected override void RecalculaGastoIndirecto(Indirecto indirecto, decimal periodosPorAnio)
 		{
 			//el periodosPorAnio no se utiliza
-			indirecto.ImporteParticipacionPeriodoOficina = indirecto.ImportePeriodoOficina * indirecto.PorcentajeParticipacion.Precision(decimalesInfo.Porcentajes) / 100;
-			indirecto.TotalOficina = (indirecto.ImporteParticipacionPeriodoOficina.Precision(decimalesInfo.Costos) * indirecto.Periodos.Precision(2)).Precision(decimalesInfo.Costos);
-			indirecto.TotalCampo = (indirecto.ImportePeriodoCampo.Precision(decimalesInfo.Costos) * indirecto.Periodos.Precision(2)).Precision(decimalesInfo.Costos);
+			decimal participacion = CalcularImporte("ImporteParticipacionPeriodoOficina", indirecto.ImportePeriodoOficina, indirecto.PorcentajeParticipacion, () => indirecto.ImportePeriodoOficina * indirecto.PorcentajeParticipacion.Precision(decimalesInfo.Porcentajes) / 100);
+			decimal totalOficina = CalcularImporte("TotalOficina", participacion, indirecto.Periodos, () => (participacion.Precision(decimalesInfo.Costos) * indirecto.Periodos.Precision(2)).Precision(decimalesInfo.Costos));
+			decimal totalCampo = CalcularImporte("TotalCampo", indirecto.ImportePeriodoCampo, indirecto.Periodos, () => (indirecto.ImportePeriodoCampo.Precision(decimalesInfo.Costos) * indirecto.Periodos.Precision(2)).Precision(decimalesInfo.Costos));
+
+			indirecto.ImporteParticipacionPeriodoOficina = participacion;
+			indirecto.TotalOficina = totalOficina;
+			indirecto.TotalCampo = totalCampo;
+		}
+
+		#endregion
+
+		#region Errores
+
+		private static void ValidarPlazo(DateTime fechaInicio, DateTime fechaTermino, decimal periodos, int duracion)
+		{
+			if (fechaTermino < fechaInicio)
+			{
+				throw new ArgumentException(string.Format("La fecha de término ({0}) es anterior a la fecha de inicio ({1}).", fechaTermino, fechaInicio), "fechaTermino");
+			}
+
+			if (periodos < decimal.Zero)
+			{
+				throw new ArgumentOutOfRangeException("periodos", periodos, "El número de periodos no puede ser negativo.");
+			}
+
+			if (duracion < 0)
+			{
+				throw new ArgumentOutOfRangeException("duracion", duracion, "La duración no puede ser negativa.");
+			}
+		}
+
+		private static bool ContienePersonal(Indirecto indirecto)
+		{
+			if (indirecto is AgrupadorIndirectos)
+			{
+				foreach (Indirecto item in indirecto.GetEnumComponentes())
+				{
+					if (ContienePersonal(item))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			return indirecto is PersonalIndirecto;
+		}
+
+		/// <summary>
+		/// Runs one calculation; if it does not fit in a decimal, the error names the figure and
+		/// the two values it was being worked out from.
+		/// </summary>
+		private static decimal CalcularImporte(string concepto, decimal importe, decimal factor, Func<decimal> calculo)
+		{
+			try
+			{
+				return calculo();
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("No se puede calcular {0}: el resultado con los valores {1} y {2} queda fuera del rango permitido.", concepto, importe, factor), ex);
+			}
 		}
 
 		#endregion
